When the multi-catalog chara grid comes up empty or a row fails to set up, the log gives no clue why. An empty catalog, a filter type the list does not handle and a filter with nothing selected all look the same. Please make each list rebuild traceable in the editor and development builds, with the item, filter, sort state and shown and total counts. In every build, warn about those three causes, once per rebuild, and report an error when a row receives an unexpected view or data type. What the grid shows must not change.

The list is built by walking mCharaList and testing every entry against the one active filter type. The comment at the head of that loop already admits the weak point: a filter type that is not handled adds nothing, which leaves the list empty. The switch ends after its last case with no default branch, so that outcome passes without a trace. The code goes straight on to sort an empty list.

An empty grid is ambiguous for whoever has to investigate it. The catalog may hold no charas at all, the filter type may be one the switch does not know, or the filter may depend on a set of chosen ids that is empty. It may also be an honest result, such as a user who owns none of the charas. The first three point to master data, code or dialog state, and the last is no fault. Nothing in the present lines tells them apart, and the item id passed to Init is used for lookups there without being remembered for later use.

The row callback has a similar gap. CharaViewInit casts both of its arguments with "as" and calls charaView.Init(charaData) straight away. If the prefab is of another type, the cast gives null and the next statement fails with a bare null reference, which says nothing of the type that actually arrived. If the data is of another type, null is handed to the view, and the failure probably surfaces somewhere further away.

I want one place that reports the list state, called once per rebuild right after filtering. The obvious shortcut is a warning inside the new default branch, but that branch runs for every entry, so a catalog of 12 charas would give 12 identical warnings. Setting a local flag there and reporting it after the loop gives one. The flag is raised only when the loop has an entry to test, which is fine, because a catalog without entries has its own, more precise message.

I also considered logging from the handlers that change the sort or the filter. That would spread the messages about and still miss the result, because the counts are known only after filtering. Reporting from CreateList covers whatever leads to a rebuild and always describes the state that was really used. I place the call before Sort rather than after the list component receives its data, so if a comparison or a row setup throws, the line that explains the context is already in the log.

The state line carries the item id, filter type, selected ids, sort type, order flag, target attribute, and the shown and total counts. To have the item id at hand I store it at the very start of Init, before the master lookups. The panel controller passes its catalog's ItemId there together with its own callback, and since the signature of Init stays as it is, that call needs no attention.

Volume matters, since players rebuild the list whenever they change the order. The routine line is therefore written only when Debug.isDebugBuild is true, which covers the editor and development builds. The warnings and the row error are not restricted, because they mark conditions worth knowing about in any build and should be rare. The text is still put together once per rebuild in a release build, and that cost is negligible next to filtering and sorting.

Take item 501 with 12 charas and a filter type the switch does not know. Today all 12 entries fall through, the list has 0 entries and the log is silent. With the change the grid is just as empty, but there is one warning, "[MultiCatalog] filter type is not handled: ", followed by a state that contains item=501 and shown=0/12. In a development build the plain state line comes before it.

Now take the same item with the APPEAL_SKILL filter and an empty skillSortTypes. The selection text comes out as an empty string, so the warning reads "filter has nothing selected" and the state shows selection=[]. With types 3 and 7 chosen it shows selection=[3,7] and there is no warning, even if no chara matches, because a filter that finds nothing is a legitimate answer. The 0 in the shown count is enough for that case.

Diagnostics must not cause failures of their own. The selection helper treats a null collection like an empty one and converts values with Convert.ToString, which accepts null. For filters that take no selection it returns null, which keeps "does not apply" apart from "nothing chosen", and string.Format prints that null as empty text. The three warnings form one else-if chain, with the empty catalog first, so a rebuild never gives more than one of them.

In CharaViewInit I only report and then let the method continue. Returning early would hide the fault behind a half-built row and change what happens today, which is not the aim. The error names both actual types, writes "null" for an argument that is missing, and repeats the item id. A wrong prefab still ends in the same null reference as before, only now with an explanation just ahead of it.

A test should pin down that an unhandled filter over several entries gives exactly one warning, that an empty catalog gives the catalog warning and not the filter one, and that a filter with an empty selection warns while one with a selection and no match does not. It should also check that the entries handed to the list component are the same as before for each filter. The state text prints the filter and sort types through their normal string form, so they appear as names provided they are enums, as they probably are.

@@ -83,10 +83,18 @@
     private APP_DEFINE.CARD.ATTRIBUTE targetAttribute = APP_DEFINE.CARD.ATTRIBUTE.RED;
 
     /// <summary>
+    /// LOG_TAG starts every log line of this view, and catalogItemId is the item id given to Init.
+    /// Both are used only for logging.
+    /// </summary>
+    private const string LOG_TAG = "[MultiCatalog] ";
+    private int catalogItemId;
+
+    /// <summary>
     /// 初期設定
     /// </summary>
     public void Init(int _itemId, Action<MstMultiCatalogCharaData> _charaTapCallback)
     {
+        this.catalogItemId = _itemId;
         MstItemData CatalogData = Cache.mst.item[_itemId];
         MstMultiCatalogItemData itemData = Cache.mst.MstMultiCatalogItem[_itemId];
         this.mCharaList = Cache.mst.GetMultiCatalogCharaList(_itemId);
@@ -124,6 +132,7 @@
     private void CreateList()
     {
         List<MstMultiCatalogCharaData> displayCharaList = new List<MstMultiCatalogCharaData>();
+        bool isUnknownFilter = false;
         for (int i = 0; i < this.mCharaList.Count; i++)
         {
             // Each entry is tested against the single active filter type. A filter type not
@@ -230,8 +239,15 @@
                         }
                     }
                     break;
+                // 未対応のフィルター
+                default:
+                    isUnknownFilter = true;
+                    break;
             }
         }
+        // Logged before sorting and row setup, so the list state is already in the log if either
+        // of them fails.
+        this.LogListState(displayCharaList.Count, isUnknownFilter);
         // Each comparison builds a SortSetting from the current sortType, order flag and
         // attribute. List.Sort is not stable, so entries that compare equal may change their
         // relative order between rebuilds.
@@ -266,6 +282,66 @@
     }
 
     /// <summary>
+    /// リスト状態のログ出力
+    /// </summary>
+    private void LogListState(int _displayCount, bool _isUnknownFilter)
+    {
+        string selection = this.GetFilterSelectionText();
+        string state = string.Format("item={0} filter={1} selection=[{2}] sort={3} default={4} attribute={5} shown={6}/{7}",
+            this.catalogItemId, this.sortParam.filterType, selection, this.sortParam.sortType,
+            this.isSortDefault, this.targetAttribute, _displayCount, this.mCharaList.Count);
+        // The routine line is limited to the editor and development builds.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + state);
+        }
+        // These causes all give the same empty grid, so each has its own warning. A filter that
+        // simply matches no chara is a normal result and gives none.
+        if (this.mCharaList.Count == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "catalog has no charas: " + state);
+        }
+        else if (_isUnknownFilter)
+        {
+            Debug.LogWarning(LOG_TAG + "filter type is not handled: " + state);
+        }
+        else if (selection != null && selection.Length == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "filter has nothing selected: " + state);
+        }
+    }
+
+    /// <summary>
+    /// フィルター選択値のログ用文字列
+    /// </summary>
+    private string GetFilterSelectionText()
+    {
+        // Returns null for a filter type that takes no selection, and an empty string when the
+        // filter type needs one but nothing is selected.
+        IEnumerable values;
+        switch (this.sortParam.filterType)
+        {
+            case APP_DEFINE.SORT.CARD_FILTER_TYPE.CHARA_PROFILE_ID:
+                values = this.sortParam.charaFilterIds;
+                break;
+            case APP_DEFINE.SORT.CARD_FILTER_TYPE.APPEAL_SKILL:
+                values = this.sortParam.skillSortTypes;
+                break;
+            default:
+                return null;
+        }
+        List<string> texts = new List<string>();
+        if (values != null)
+        {
+            foreach (object value in values)
+            {
+                texts.Add(Convert.ToString(value));
+            }
+        }
+        return string.Join(",", texts.ToArray());
+    }
+
+    /// <summary>
     /// 属性切り替えボタン更新
     /// </summary>
     private void UpdateAttribute()
@@ -298,6 +374,12 @@
     {
         MultiCatalogCharaDataView charaView = _prefab as MultiCatalogCharaDataView;
         MstMultiCatalogCharaData charaData = _data as MstMultiCatalogCharaData;
+        // Only reports the mismatch. The setup below goes on as usual, so a fault is not hidden.
+        if (charaView == null || charaData == null)
+        {
+            Debug.LogError(LOG_TAG + string.Format("unexpected row: item={0} view={1} data={2}", this.catalogItemId,
+                _prefab != null ? _prefab.GetType().Name : "null", _data != null ? _data.GetType().Name : "null"));
+        }
         charaView.Init(charaData);
         // The row's info label shows displayType when one is set. Otherwise it shows the current
         // sort key, so the visible value follows the sort.
